The clock settings on the System tab (clock master, clock source, sampling rate) give no sign that the user has changed them and not yet applied them. There is also no way to go back to the values the system reports. The unit check boxes do get a yellow marking, and resetCheckBoxChecked clears one on these combos, but nothing ever sets it. Leaving the tab with unapplied choices throws them away without a word.

Pending clock choices should be clearly marked and show what the system still holds. The user should be able to undo them, and should be asked before they are dropped.

Today the three clock combos, cbxSysCmr, cbxClkSrc and cbxFs, are created in InitSystemTabs with no event handlers at all. Values reach them from outside through SetTextOfCbxSysCmr and SetFsAndClkSrc, and resetCheckBoxChecked sets their BackColor back to Color.Empty. Nothing in the file ever gives them any other colour, so the reset undoes a marking that never happens. The unit check boxes are handled differently: every CheckedChanged made outside filling goes out through Acfrm13, and ChangeBackColorOfChkBox paints the box yellow. On the System tab a changed clock source looks exactly like an unchanged one.

A second problem makes this worse. When tab 4 is selected, the SelectedIndexChanged handler calls frm3UpdateSystemParams(true, true). That re-read probably ends in SetTextOfCbxSysCmr and SetFsAndClkSrc, which the program's update code calls in that order. So if a user picks a new clock source, looks at the Topology tab and comes back, the pick is quietly overwritten and nothing tells them it was never sent. SetUnitList does something similar: clearing cbxSysCmr's items drops its selection, so after a unit list reload the combo shows no clock master even though the system still has one.

The combos need a baseline to compare against, so I keep the last received value of each. I store the index the combo actually ends up with, not the raw argument. SetFsAndClkSrc(7, 1) maps clock source 7 to -1, so the received value recorded is -1, and a later comparison against SelectedIndex compares like with like. All three start at -1, which matches an empty combo before anything arrives.

With that baseline in place, a single method, MarkClockChanges, sets the state of the tab. Each combo is compared with its own received value. It turns yellow only if it differs, so changing one setting does not mark the other two. While it is marked, a tooltip names the value the system still holds, taken from the combo's own item text, or "not set" when the received value is -1 or outside the list. A caption under the combos says the clock settings are not applied yet. A Revert button next to Apply is enabled only while something differs. All of this derives from one comparison, ClockChangesPending, so the marks, the caption, the button and the leave-tab check cannot disagree.

User choices go through a SelectedIndexChanged handler on each combo, guarded by filling like the other controls in this file. The writes made by the update methods must not count as user choices. SetFsAndClkSrc and SetTextOfCbxSysCmr therefore set filling while they write, record the received value and call MarkClockChanges once at the end. After a fresh read the selection equals the baseline, so every mark clears. These methods can be reached while another update is already filling, so I save and restore the previous filling value instead of forcing it to false afterwards, which the existing update methods do.

Revert writes the received values back under filling and then re-marks. cbxClkSrc and cbxFs can take their received values directly, because those are always -1 or inside their fixed lists. cbxSysCmr is different. Its list comes from SetUnitList and can shrink, and setting SelectedIndex past the item count throws. I clamp to -1 in that case. The combo then stays marked, which is honest, because it really does differ from what was received.

SetUnitList needs the same care. Clearing the items raises SelectedIndexChanged. Without the guard, the new handler would treat the reload as a user choice and mark the combo yellow. I wrap the reload in filling, reselect the received clock master if it still fits the new list, and then re-mark. After a reload the combo shows the system's clock master again instead of going blank. The cbxSerUnit part of the method stays as it is.

For leaving the tab I use the Deselecting event of tabControl2, not SelectedIndexChanged. By the time SelectedIndexChanged fires the switch has already happened, and Deselecting can still be cancelled through e.Cancel. When the page being left is index 4 and changes are pending, I ask with frm3ShowWarDialog, called the same way Execute calls it. Any answer but Yes keeps the user on the System tab. Yes reverts, so the marks match what the re-read will show on the next visit. Deselecting probably also fires when code changes SelectedIndex, which would bring up the question there too. That is acceptable, because pending choices would be lost in that case as well.

I considered skipping the request in ApplyClock when nothing is pending. I decided against it. Apply has always sent the current selection, and a user may deliberately re-send the same clock setting. Only the display and the leave-tab check depend on the new comparison. After a successful apply, ApplyClock calls frm3UpdateSystemParams(false, true), which probably feeds the new values back through SetFsAndClkSrc. That resets the baseline and clears the marks without anything extra. If the change does not return 1, the marks stay, and that is what the user should see.

resetCheckBoxChecked keeps doing exactly what it does now. It follows the two setter calls in the update path, where nothing is pending anyway, and changing what it clears is not part of this task.

Here is one example. Suppose SetFsAndClkSrc(0, 1) has been received and the user picks "Source 3". Today cbxClkSrc shows Source 3 with the same look as before, and switching to tab 3 and back probably restores Source 1 silently. With the new code cbxClkSrc turns yellow, its tooltip reads "Current: Source 1", the caption appears and Revert is enabled. Leaving the tab asks whether to discard. Revert brings back Source 1 and clears everything.

A second example covers the unit list. Suppose SetTextOfCbxSysCmr(2) is followed by SetUnitList with two labels. Today the combo ends up empty. With the new code the received index 2 no longer fits, so the combo becomes -1 and is marked yellow with the tooltip "Current: not set". If the list is loaded with three or more labels instead, unit 2 is selected again and nothing is marked.

A test should check several things. A user selection marks exactly the changed combo. SetFsAndClkSrc and SetTextOfCbxSysCmr clear all marks and leave the caption hidden. SetFsAndClkSrc with out-of-range values records -1 without marking. Revert restores the received indices, and clamps cbxSysCmr when its list has shrunk. SetUnitList does not mark anything when the received master still fits. Deselecting from tab 4 is cancelled on a No answer and never asks when nothing is pending.

@@ -44,6 +44,17 @@
         //System
         RadioButton[] rdbSer = new RadioButton[6];
         ComboBox cbxSysCmr, cbxClkSrc, cbxFs;
+        /// <summary>
+        /// Clock settings last received through SetTextOfCbxSysCmr and SetFsAndClkSrc, -1 until
+        /// then; a combo whose selection differs from its value here holds an unapplied change.
+        /// </summary>
+        int rcvSysCmr = -1, rcvClkSrc = -1, rcvFs = -1;
+        /// <summary>
+        /// Shown on the System tab while any clock combo holds an unapplied change.
+        /// </summary>
+        Label lblClkPending;
+        Button btnClkRevert;
+        ToolTip tipClk = new ToolTip();
         //Topology
         ListBox lbxTpg;
         Label lblLoop;
@@ -128,7 +139,16 @@
             cbxSysCmr = Combo(sy, "cbxSysCmr", 120, 44);
             cbxClkSrc = Combo(sy, "cbxClkSrc", 270, 44, "Source 1", "Source 2", "Source 3", "Source 4");
             cbxFs = Combo(sy, "cbxFs", 420, 44, "44.1/48 kHz", "88.2/96 kHz");
+            // A user choice that differs from the received value marks the combo; writes made
+            // while filling are not user choices and are marked by the update methods instead.
+            foreach (ComboBox c in new[] { cbxSysCmr, cbxClkSrc, cbxFs })
+                c.SelectedIndexChanged += (s, e) => { if (!filling) MarkClockChanges(); };
             Btn(sy, "btnClkApply", ConstData.LwbStdText[8], 570, 42, (s, e) => ApplyClock());
+            btnClkRevert = Btn(sy, "btnClkRevert", "Revert", 650, 42, (s, e) => RevertClock());
+            btnClkRevert.Enabled = false;
+            lblClkPending = Caption(sy, "Clock settings not applied yet", 120, 70);
+            lblClkPending.ForeColor = Color.DarkRed;
+            lblClkPending.Visible = false;
             Btn(sy, "btnDelRt", ConstData.TextForFrm3[4], 8, 90, (s, e) => Execute(1, ConstData.TextForFrm3[4]));
             Btn(sy, "btnDelGrp", "Delete all group numbers", 8, 124, (s, e) => Execute(6, "Delete all group numbers"));
             Btn(sy, "btnInitPrm", ConstData.TextForFrm3[1], 8, 158, (s, e) => Execute(2, ConstData.TextForFrm3[1]));
@@ -141,6 +161,15 @@
             lbxTpg.MouseClick += (s, e) => { if (lbxTpg.SelectedIndex >= 0) Acfrm13.frm3SelectUnitonTpg(tpgMap[lbxTpg.SelectedIndex]); };
             tp.Controls.Add(lbxTpg);
             Btn(tp, "btnTpgReset", "Reset", 220, 36, (s, e) => Acfrm13.frm3ResetUnitPos());
+
+            // Leaving the System tab with unapplied clock changes asks first, since selecting it
+            // again re-reads the settings; any answer but Yes stays, Yes reverts and leaves.
+            tabControl2.Deselecting += (s, e) =>
+            {
+                if (e.TabPageIndex != 4 || !ClockChangesPending()) return;
+                if (Acfrm13.frm3ShowWarDialog("Discard clock settings not applied yet?", 3, 1, true) != DialogResult.Yes) e.Cancel = true;
+                else RevertClock();
+            };
 
             // Each tab reloads its data when it is selected; the Topology tab reloads only when
             // frm3DoUpdateOpticLines returns true.
@@ -161,11 +190,19 @@
         {
             // cbxSysCmr indices map straight to units, while cbxSerUnit is shifted by one because
             // of its leading none entry.
+            // Clearing the items drops the selection, which is a reload rather than a user choice,
+            // so it runs under filling and the received clock master is selected again if it
+            // still fits the new list.
+            bool f = filling;
+            filling = true;
             cbxSysCmr.Items.Clear();
             cbxSysCmr.Items.AddRange(labels);
+            cbxSysCmr.SelectedIndex = rcvSysCmr < cbxSysCmr.Items.Count ? rcvSysCmr : -1;
             cbxSerUnit.Items.Clear();
             cbxSerUnit.Items.Add("none");
             cbxSerUnit.Items.AddRange(labels);
+            filling = f;
+            MarkClockChanges();
         }
 
         void ApplyUnitStatus()
@@ -218,6 +255,43 @@
             // Completion and the re-read happen only when the change returned 1.
             Acfrm13.frm3ApplyStaEnd(4, 2);
             Acfrm13.frm3UpdateSystemParams(false, true);
+        }
+
+        bool ClockChangesPending()
+        {
+            return cbxSysCmr.SelectedIndex != rcvSysCmr || cbxClkSrc.SelectedIndex != rcvClkSrc || cbxFs.SelectedIndex != rcvFs;
+        }
+
+        void MarkClockChanges()
+        {
+            // Each combo is compared with its own received value, so only the changed ones are
+            // marked, e.g. picking Source 3 after Source 1 was received marks cbxClkSrc alone.
+            MarkClock(cbxSysCmr, rcvSysCmr);
+            MarkClock(cbxClkSrc, rcvClkSrc);
+            MarkClock(cbxFs, rcvFs);
+            lblClkPending.Visible = btnClkRevert.Enabled = ClockChangesPending();
+        }
+
+        void MarkClock(ComboBox c, int rcv)
+        {
+            bool chg = c.SelectedIndex != rcv;
+            c.BackColor = chg ? Color.Yellow : Color.Empty;
+            // While marked, the tooltip names the value the system still holds; an empty text
+            // removes the tooltip.
+            tipClk.SetToolTip(c, chg ? "Current: " + (rcv >= 0 && rcv < c.Items.Count ? c.Items[rcv].ToString() : "not set") : "");
+        }
+
+        void RevertClock()
+        {
+            bool f = filling;
+            filling = true;
+            // The unit list may have shrunk since the clock master was received, so an index past
+            // it clears the selection and the combo stays marked.
+            cbxSysCmr.SelectedIndex = rcvSysCmr < cbxSysCmr.Items.Count ? rcvSysCmr : -1;
+            cbxClkSrc.SelectedIndex = rcvClkSrc;
+            cbxFs.SelectedIndex = rcvFs;
+            filling = f;
+            MarkClockChanges();
         }
 
         //全ルーティング / グループ番号の削除, ch パラメーター / 名前の初期化 (全ユニット)
@@ -263,14 +337,27 @@
         public void SetFsAndClkSrc(byte clkSrc, byte fs)
         {
             // Values past each list clear the selection with -1.
+            // The resulting indices are kept as the received values, so a cleared selection is
+            // kept as -1 and not marked as a change.
+            bool f = filling;
+            filling = true;
             cbxClkSrc.SelectedIndex = clkSrc < 4 ? clkSrc : -1;
             cbxFs.SelectedIndex = fs < 2 ? fs : -1;
+            rcvClkSrc = cbxClkSrc.SelectedIndex;
+            rcvFs = cbxFs.SelectedIndex;
+            filling = f;
+            MarkClockChanges();
         }
 
         public void SetTextOfCbxSysCmr(int uidx)
         {
             // An index at or past the item count clears the selection.
+            bool f = filling;
+            filling = true;
             cbxSysCmr.SelectedIndex = uidx < cbxSysCmr.Items.Count ? uidx : -1;
+            rcvSysCmr = cbxSysCmr.SelectedIndex;
+            filling = f;
+            MarkClockChanges();
         }
 
         public void resetCheckBoxChecked()
